When the katamari levels up, the character next to it jumps straight to its new offset in a single frame. It visibly teleports down and back while everything else rolls smoothly. The offsets also sit in a long per-level switch whose locals are named backwards: the value called z goes to local y, and the one called y goes to local z. That makes the numbers hard to read or tune. I want the per-level offsets to be easy to read and change. The character should glide to its new place, with the speed adjustable in the inspector.

Right now `Char_Z` reads `GameMangaer.Katamari_Lv` and runs it through a fourteen-case switch. Each case fills two locals, and the method ends by writing `new Vector3(0, z, y)` straight into `_char_Obj.transform.localPosition`. `GameMangaer` calls `Char_Z()` on the character component, most likely whenever the level changes. The call that `char_put` makes at spawn is the only other call. So at every level-up the child snaps to the new offset within one frame.

The size of that snap comes straight from the table. Going from level 6 to level 7, the offset goes from (0, -0.71, -1.1) to (0, -0.9, -1.67). That is a jump of about 0.6 units in local space, mostly backwards, all at once. At higher levels the steps are smaller, but the character is already far from the katamari's centre there, so the pop is still easy to notice.

The second problem is how the data is written. The switch takes roughly sixty lines to express fourteen pairs of numbers. The locals are named `z` and `y`, yet they land in the y and z components. The doc comment even has to warn the reader about that swap. Anyone retuning a level has to find the right case and then remember the swap. A table with one `Vector3` per level, indexed by level minus one, puts each offset on one line with its components where they belong. Adding a level then means adding one entry, and the range check can come from the table's length instead of the literal 14.

For the motion, the natural place is `Update`. It already runs every frame and moves this object onto `_katamari`'s local position. `Char_Z` will stop writing the position directly and only record a target offset in a new private field. `Update` will then move the child toward that target with `Vector3.MoveTowards`, scaled by `Time.deltaTime` and a serialized speed. I prefer `MoveTowards` over `Vector3.Lerp` with a fixed factor. Lerp never quite arrives, and its pace depends on the frame rate unless I add more math. `MoveTowards` gives a constant speed in units per second and stops exactly on the target, so the resting position still matches the table value to the last digit.

With a speed of 2 units per second and a 60 fps frame, each frame moves about 0.033 units. The 0.6-unit step from level 6 to 7 then takes roughly 18 frames, around 0.3 seconds. That is quick enough to keep up with play and long enough to read as motion instead of a cut. I make the speed a `[SerializeField]` float with an initializer of 2, so it can be tuned per scene. Unity fills a newly added serialized field from its initializer when existing scenes load, so nothing else needs to be set up.

A speed of zero or less needs care. `MoveTowards` with a negative max distance moves away from the target, which would push the character off into space. So `Update` only glides when `_offsetSpeed` is above zero. `Char_Z` treats zero or less as "snap immediately", which is exactly today's behaviour. A designer who dislikes the glide can set the speed to 0 and get the old result back.

The spawn has to snap. `char_put` instantiates the prefab at the origin and parents it to this object. If `Char_Z` only set a target there, the character would spend its first few frames sliding in from (0, 0, 0). Because `Char_Z()` is public and `GameMangaer` calls it without arguments, I keep that signature. Its body just forwards to a private overload taking a `bool snap`, and `char_put` calls the overload with `true`. Existing callers still compile and still get a call that updates the character for the current level. The only difference they see is that the move now takes a fraction of a second.

The out-of-range branch keeps its meaning. Today the `default` case calls `Destroy(_char_Obj)` and then still falls through to set `localPosition` to (0, 0, 0) on the object that is about to go. After the rewrite, a level below 1 or above the table's length destroys the character and returns without touching the position. Destruction happens at the end of the frame either way, so nothing is drawn differently. After that, Unity's overloaded null comparison turns `_char_Obj` into null. `Char_Z`, `Anime_set` and the new block in `Update` all check `_char_Obj != null` before touching it, so all three become no-ops. The new `Update` check matters most, because it runs every frame and would otherwise reach into a destroyed transform.

I read the level into a local `int lv` before indexing. The switch compares it against integer literals, so it is probably an `int` already, and the local makes the bounds check and the `lv - 1` index easy to read. The check `lv < 1 || lv > _charOffsets.Length` matches the old cases exactly while the table holds fourteen entries. Level 1 maps to index 0 and level 14 to index 13.

I copy the numbers into the table exactly as they appear in the cases, with the old `z` in the y slot and the old `y` in the z slot. Level 2 reads (0, -0.31, -0.69), which is slightly higher than level 1. That looks odd, but it is what the game uses now, and this work is not about retuning, so it stays. A short comment on each row naming its level keeps the table scannable.

The new target field starts at `Vector3.zero`. It is overwritten during `Start` before any `Update` runs, because `Start` always precedes the first `Update` on the same component. The field only matters while `_char_Obj` exists, and `char_put` sets both in the same call.

Several comments become false and have to change. The file header says `Char_Z` offsets the character, and it should now say that `Char_Z` picks the offset and `Update` glides toward it. The summary on `Char_Z` describes the swapped z/y naming, which no longer exists. It should instead give the two end values and say that the character glides at the configured speed. Its note about which methods go quiet after destruction should include `Update`.

Nothing else in the file moves. The `Player` layer assignment, the 0.2 scale, the animator controller and `Anime_set` stay as they are.

For tests, I would pin down a few cases. After spawn at level 1, the child's local position is exactly (0, -0.38, -0.66) on the first frame. After raising the level from 6 to 7 and calling `Char_Z()`, the position is unchanged in that frame and, with speed 2, reaches (0, -0.9, -1.67) after about 0.3 seconds of updates without overshooting. With the speed set to 0, the same call moves the child in the same frame, as it does today. With a level of 0 or 15, the character is destroyed, and later `Update` and `Anime_set` calls throw nothing.

@@ -1,18 +1,43 @@
 /*
  * Keeps the selected character next to the rolling katamari. Start spawns the character prefab as
- * a child, and each Update copies the katamari's local position onto this object. Char_Z offsets
- * the character by the current katamari level, and Anime_set drives its animator while the
- * character exists.
+ * a child, and each Update copies the katamari's local position onto this object. Char_Z picks the
+ * character's offset for the current katamari level from a table, and Update glides the character
+ * toward that offset instead of jumping there. Anime_set drives its animator while the character
+ * exists.
  */
 using UnityEngine;
 
 public class katamariChar : MonoBehaviour
 {
 
+    // Local offset of the spawned character for each katamari level, indexed by level - 1.
+    // y lowers the character and z moves it back behind the katamari as it grows.
+    private static readonly Vector3[] _charOffsets =
+    {
+        new Vector3(0, -0.38f, -0.66f), // Lv 1
+        new Vector3(0, -0.31f, -0.69f), // Lv 2
+        new Vector3(0, -0.43f, -0.73f), // Lv 3
+        new Vector3(0, -0.58f, -0.8f),  // Lv 4
+        new Vector3(0, -0.62f, -0.93f), // Lv 5
+        new Vector3(0, -0.71f, -1.1f),  // Lv 6
+        new Vector3(0, -0.9f, -1.67f),  // Lv 7
+        new Vector3(0, -1.03f, -1.79f), // Lv 8
+        new Vector3(0, -1.19f, -1.92f), // Lv 9
+        new Vector3(0, -1.26f, -2.24f), // Lv 10
+        new Vector3(0, -1.45f, -2.24f), // Lv 11
+        new Vector3(0, -1.59f, -2.36f), // Lv 12
+        new Vector3(0, -1.74f, -2.41f), // Lv 13
+        new Vector3(0, -2.09f, -2.51f), // Lv 14
+    };
+
     [SerializeField] private GameObject _katamari;
+    // Units per second the character glides toward a new level's offset; 0 or less snaps at once.
+    [SerializeField] private float _offsetSpeed = 2.0f;
 
     private GameObject _char_Obj = null;
     private Animator _charAnimator;
+    // Offset the character is gliding toward, set by Char_Z.
+    private Vector3 _targetOffset = Vector3.zero;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +51,14 @@
         // This copies the local position, not the world position, so this object and _katamari
         // line up only when they share the same parent.
         gameObject.transform.localPosition = _katamari.transform.localPosition;
+
+        // Glide the character toward the offset of the current level so a level change does not
+        // make it jump.
+        if (_char_Obj != null && _offsetSpeed > 0f)
+        {
+            _char_Obj.transform.localPosition = Vector3.MoveTowards(
+                _char_Obj.transform.localPosition, _targetOffset, _offsetSpeed * Time.deltaTime);
+        }
     }
 
     private void char_put()
@@ -50,84 +83,37 @@
         // Only the root of the spawned instance is moved to the Player layer; its children keep
         // their prefab layers.
         _char_Obj.layer = LayerMask.NameToLayer("Player");
-        Char_Z();
+        // Place the freshly spawned character at once rather than gliding in from the origin.
+        Char_Z(true);
     }
 
     /// <summary>
-    /// Offsets grow with GameMangaer.Katamari_Lv: level 1 gives local (0, -0.38, -0.66) and level
-    /// 14 gives (0, -2.09, -2.51). The value named z goes to local y, and the one named y to local
-    /// z. Any level outside 1 to 14 destroys the character, after which the null checks here and in
-    /// Anime_set make both methods do nothing.
+    /// Looks up the offset for GameMangaer.Katamari_Lv: level 1 gives local (0, -0.38, -0.66) and
+    /// level 14 gives (0, -2.09, -2.51). The character glides there in Update at _offsetSpeed
+    /// units per second. Any level outside 1 to 14 destroys the character, after which the null
+    /// checks here, in Update and in Anime_set make all three do nothing.
     /// </summary>
     public void Char_Z()
     {
+        Char_Z(false);
+    }
+
+    // snap places the character on its offset at once instead of letting Update glide it there.
+    private void Char_Z(bool snap)
+    {
         if (_char_Obj != null )
         {
-            float z = 0;
-            float y = 0;
-            switch (GameMangaer.Katamari_Lv)
+            int lv = GameMangaer.Katamari_Lv;
+            if (lv < 1 || lv > _charOffsets.Length)
             {
-                case 1:
-                    z = -0.38f;
-                    y = -0.66f;
-                    break;
-                case 2:
-                    z = -0.31f;
-                    y = -0.69f;
-                    break;
-                case 3:
-                    z = -0.43f;
-                    y = -0.73f;
-                    break;
-                case 4:
-                    z = -0.58f;
-                    y = -0.8f;
-                    break;
-                case 5:
-                    z = -0.62f;
-                    y = -0.93f;
-                    break;
-                case 6:
-                    z = -0.71f;
-                    y = -1.1f;
-                    break;
-                case 7:
-                    z = -0.9f;
-                    y = -1.67f;
-                    break;
-                case 8:
-                    z = -1.03f;
-                    y = -1.79f;
-                    break;
-                case 9:
-                    z = -1.19f;
-                    y = -1.92f;
-                    break;
-                case 10:
-                    z = -1.26f;
-                    y = -2.24f;
-                    break;
-                case 11:
-                    z = -1.45f;
-                    y = -2.24f;
-                    break;
-                case 12:
-                    z = -1.59f;
-                    y = -2.36f;
-                    break;
-                case 13:
-                    z = -1.74f;
-                    y = -2.41f;
-                    break;
-                case 14:
-                    z = -2.09f;
-                    y = -2.51f;
-                    break;
-                default:
-                    Destroy(_char_Obj);
-                    break;
+                Destroy(_char_Obj);
+                return;
             }
-            _char_Obj.transform.localPosition = new Vector3(0, z, y);
+            _targetOffset = _charOffsets[lv - 1];
+            if (snap || _offsetSpeed <= 0f)
+            {
+                _char_Obj.transform.localPosition = _targetOffset;
+            }
         }
 
     }
